The snake can only report the first parameter whose spread of values in the window goes beyond its tolerance; the check stops there. When several parameters leave their tolerance at the same time, a caller cannot learn which ones without rebuilding the check outside the class. I want a way to get every out-of-tolerance parameter at once, while the existing single-parameter answer stays as it is.

Today `ParameterOutOfRange` walks the restrictions in order. For each one it takes the running mean from `_ArrayIntegralMedium[i, 1]` and the parameter's `Tolerance`. It then tests whether the smallest key (`Keys.First()`) and the largest key (`Keys.Last()`) of that parameter's sorted dictionary both lie within mean ± tolerance. At the first failure it stores `_Restrictions[i].Param` and breaks. If no parameter fails, it returns null. The stop at the first failure is the gap. A caller that wants to flag or log all the parameters that went out of range gets only one, and the rest stay hidden until the first one settles.

I will first move the per-parameter test into a private `IsOutOfRange(int i)` method. Its comparison stays exactly as it is now: the same `<=` and `>=` bounds, the same use of First and Last. `ParameterOutOfRange` will call it and keep its early break and its null result. Then I will add a `ParametersOutOfRange` property that calls the same method for every index and collects the matching `Param` values into a `List<Parameter>`. One shared predicate means the two properties cannot drift apart. Copying the long condition into a second loop would invite exactly that drift. I keep the old property rather than changing what it returns, because callers elsewhere in the program probably expect a single `Parameter` or null.

For the new property, an empty list means "nothing out of range", not null. That is easier to loop over, and it cannot be confused with the old property's null. Parameters come back in restriction order, which matches the order `ParameterOutOfRange` checks them in. So the first item of the list is always the parameter the old property would return. The empty-window case is unchanged. First and Last throw `InvalidOperationException` when a dictionary has no keys, and that now happens inside `IsOutOfRange`, so both properties still throw. The comment describing this moves along with the condition.

Here is an example. Take two restrictions, each with tolerance 1, and insert the elements [0, 0] and [3, 5]. The means become 1.5 and 2.5. For the first parameter, 1.5 − 1 = 0.5 is not ≤ 0, so it is out of range. For the second, 2.5 − 1 = 1.5 is not ≤ 0 either. Today `ParameterOutOfRange` returns only the first parameter. With the change it still does, and `ParametersOutOfRange` returns both, in that order. If instead the elements are [1, 1] and [2, 2], the mean of each parameter is 1.5. The bounds 0.5 and 2.5 enclose both keys, so the old property gives null and the new one gives an empty list.

A test should check three things. For a window where several parameters fail, the list holds exactly those parameters in restriction order, and its first item equals `ParameterOutOfRange`. When all parameters are within tolerance, the list is empty while the old property is null. On an empty snake, both properties throw.

@@ -40,6 +40,17 @@
         {
             if (elem.Count != _Restrictions.Count)
                 throw new ArgumentException("invalid number of values in adding snake element");
+        }
+
+        /// <summary>
+        /// Проверка выхода разброса значений параметра за допуск
+        /// </summary>
+        private bool IsOutOfRange(int i)
+        {
+            double tolerance = _Restrictions[i].Tolerance;
+            // Keys are kept in ascending order, so First is the minimum and Last the
+            // maximum. First and Last on an empty window throw InvalidOperationException.
+            return !(_ArrayIntegralMedium[i, 1] - tolerance <= _SortedDicts[i].Keys.First() && _ArrayIntegralMedium[i, 1] + tolerance >= _SortedDicts[i].Keys.Last());
         }
 
         /// <summary>
@@ -103,10 +114,7 @@
                 Parameter parameter = null;
                 for (int i = 0; i < _ArrayIntegralMedium.GetLength(0); i++)
                 {
-                    double tolerance = _Restrictions[i].Tolerance;
-                    // Keys are kept in ascending order, so First is the minimum and Last the
-                    // maximum. First and Last on an empty window throw InvalidOperationException.
-                    if (!(_ArrayIntegralMedium[i, 1] - tolerance <= _SortedDicts[i].Keys.First() && _ArrayIntegralMedium[i, 1] + tolerance >= _SortedDicts[i].Keys.Last()))
+                    if (IsOutOfRange(i))
                     {
                         parameter = _Restrictions[i].Param;
                         // Stops at the first parameter whose spread exceeds the tolerance. If all
@@ -115,6 +123,24 @@
                     }
                 }
                 return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Все параметры, вышедшие за границы
+        /// </summary>
+        public List<Parameter> ParametersOutOfRange
+        {
+            get
+            {
+                // Collected in restriction order; empty if every parameter stays within tolerance.
+                var parameters = new List<Parameter>();
+                for (int i = 0; i < _ArrayIntegralMedium.GetLength(0); i++)
+                {
+                    if (IsOutOfRange(i))
+                        parameters.Add(_Restrictions[i].Param);
+                }
+                return parameters;
             }
         }
 
